A command reports progress and progressMax, but nothing records when it started or ended. Every progress bar or status line built on these events has to keep its own clock, turn the two integers into a percentage, and guard against progressMax being zero. Commands should track the wall-clock time of each run themselves: when it started, when it ended and how long it took. They should also offer a clamped completion percentage and a linear estimate of the remaining time. Saved commands must serialize exactly as before, and existing subclasses and listeners must keep working unchanged.

Today the base class keeps four pieces of shared state: progress, progressMax, message and state. Each Raise*Event helper writes some of them before invoking its event, so a handler reading the command from CommandEventArgs sees current values. That contract works, but it holds no notion of time. A listener that wants to show "running for 12 s, about 30 s left" has to note the time itself when Started fires and again on the ending event. It also has to divide progress by progressMax with its own guard against zero.

Every consumer pays that cost again. The script classes forward child progress: Script calls RaiseProgressedEvent(e.Command.Progress, e.Command.Message), and ScriptCommand copies e.Command.ProgressMax into its own progressMax, so the two integers are the only shared vocabulary the program has. Timing belongs in the same place as that state. The class already decides exactly when a run begins, in RaiseStartedEvent, and when it ends, in the Finished, Stopped and Error helpers. These are the natural points to stamp times.

I will add two protected fields next to the existing ones, startTime and endTime, both DateTime.MinValue when unset. They are protected rather than private to match how progress, message and state are exposed to subclasses. MinValue serves as the "not recorded" marker, so HasStarted and HasEnded are plain comparisons, and I need no nullable types or extra flags.

RaiseStartedEvent takes a fresh start time and clears any end time left by an earlier run. This happens right after the progress reset and before the state change and the event, so Started handlers already see the new StartTime. This follows the rule in the header comment that fields are set before the event is raised. RaiseFinishedEvent, RaiseStoppedEvent and RaiseErrorEvent stamp endTime the same way, before setting the state. All the message and exception overloads chain to these parameterless helpers, so the timing logic lives in only four places. Every caller gets it no matter which overload it uses, including RaiseStartedEvent(1) and RaiseErrorEvent("no start item defined") in the script subclass.

Stop itself does not stamp anything. The existing comment says it is cooperative: it only sets wishToStop, and Execute may keep running for a while. The run has not ended until the subclass actually raises Stopped, so that event is where the end time belongs. Pending and Progressed are not endings either, so they leave the times alone.

Clear already returns the command to idle. It must also reset both times to MinValue, or a cleared command would still report the duration of its previous run. Its doc comment lists what is reset, so I extend that sentence to mention the start and end times.

I use DateTime.UtcNow instead of DateTime.Now. A run that crosses a daylight-saving change would otherwise show an elapsed time off by an hour. The doc comments on StartTime and EndTime state that the values are UTC, so a UI can convert them for display.

For derived values, Elapsed is zero before the first start. Once started, it is endTime minus startTime if the run has ended, or UtcNow minus startTime while it is still running. A wall-clock adjustment could put "until" before startTime, so I clamp that case to zero. An odd edge is a command that raises Stopped or Error without ever starting. HasEnded is then true while HasStarted is false, and Elapsed correctly stays zero because the HasStarted check comes first.

Percent computes progress*100/progressMax in long arithmetic, because progress near int.MaxValue times 100 would overflow an int. It clamps the result to 0..100, since nothing stops a subclass from reporting progress beyond progressMax or below zero. When progressMax is zero or negative the ratio is meaningless. In that case Percent reports 100 only if the state is Finished, and 0 otherwise. For example, progress 3 with progressMax 0 currently leaves a consumer dividing by zero. With the new property it reads 0 while running and 100 once RaiseFinishedEvent has run. RaiseFinishedEvent already snaps progress to progressMax, so with progressMax 1 it gives progress 1 and Percent 100.

For the remaining-time estimate, I could return a sentinel such as TimeSpan.MaxValue when no estimate is possible, but that is easy to misuse. I prefer a separate CanEstimateRemaining that is true only when the run has started, has not ended, and 0 < progress < progressMax. EstimatedRemaining is zero whenever that is false. The extrapolation is linear: elapsed times (progressMax − progress) divided by progress. For progress 25 of 100 reached after 10 seconds, that gives 10 × 75 / 25 = 30 seconds. Today the same inputs give a consumer nothing to go on. At progress 0 it cannot be computed, and CanEstimateRemaining is false. I compute in double because elapsed ticks times a large remaining count can exceed the long range. I return TimeSpan.MaxValue if the result reaches the TimeSpan tick limit. That comparison is written with >= so that a value rounding to 2^63 never reaches the cast.

An alternative would be a stopwatch object per command. But a Stopwatch cannot be read back as an absolute StartTime, and it adds a second source of truth next to the state field. Two DateTime stamps tied to the existing lifecycle helpers are simpler, and reset cleanly in Clear.

Serialization needs care. Class carries [DoNotSerialize(true)] and the other properties do not, which suggests the meta serializer walks public properties. Adding new public properties without that attribute could change what saved commands contain, or break loading when a read-only property has no setter. So every new property gets both [Browsable(false)] and [DoNotSerialize(true)]. Saved data keeps exactly the fields it has today, and property grids do not fill up with runtime values. Nothing existing is renamed or changed in signature. Script, ScriptItem and ScriptCommand keep compiling, and they see the same events in the same order with the same Progress, ProgressMax, Message and State values.

A test should pin down several behaviours. StartTime is set and EndTime is MinValue inside a Started handler. EndTime is set inside Finished, Stopped and Error handlers, and Elapsed stops growing afterwards. A second RaiseStartedEvent clears the old EndTime. Clear resets both times and Elapsed to zero. Percent is 25 for 25 of 100, is clamped for 150 of 100 and for negative progress, and is 0 or 100 with progressMax 0 depending on Finished. CanEstimateRemaining is false at progress 0, at progress equal to progressMax, and after the run has ended.

Finally, I add a sentence to the header comment saying that the started and ending helpers stamp times and that elapsed, percentage and estimate are derived from them. I also update the doc comments of RaiseStartedEvent and RaiseFinishedEvent, so the documented order of field updates stays accurate.

@@ -5,7 +5,9 @@
  * current values from the command passed in CommandEventArgs. The base Stop only sets a flag,
  * which Execute can poll through WishToStop, and Clear resets all of this state. SetParameter and
  * GetParameter route property access through the attached reflection Class and do nothing when no
- * Class is attached.
+ * Class is attached. The started and ending helpers also stamp start and end times (UTC), from
+ * which the elapsed time, a clamped percentage and a linear estimate of the remaining time are
+ * derived.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
 		protected int progressMax;
 		protected string message;
 		protected CommandState state;
+		protected DateTime startTime = DateTime.MinValue;
+		protected DateTime endTime = DateTime.MinValue;
 
 		#endregion
 
@@ -63,6 +67,104 @@
 			set { state = value; }
 		}
 
+		#region timing
+
+		/// <summary>
+		/// UTC time of the last Started event, or DateTime.MinValue when the command has not
+		/// started since it was created or cleared.
+		/// </summary>
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public DateTime StartTime {
+			get { return startTime; }
+		}
+
+		/// <summary>
+		/// UTC time of the Finished, Stopped or Error event that ended the last run, or
+		/// DateTime.MinValue while the command is running or has never run.
+		/// </summary>
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public DateTime EndTime {
+			get { return endTime; }
+		}
+
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public bool HasStarted {
+			get { return startTime != DateTime.MinValue; }
+		}
+
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public bool HasEnded {
+			get { return endTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time spent in the current run, or in the last run once it has ended. Zero before the
+		/// first start.
+		/// </summary>
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public TimeSpan Elapsed {
+			get {
+				if(!HasStarted)
+					return TimeSpan.Zero;
+				DateTime until = HasEnded ? endTime : DateTime.UtcNow;
+				if(until < startTime)
+					return TimeSpan.Zero;
+				return until - startTime;
+			}
+		}
+
+		/// <summary>
+		/// Progress as a whole percentage between 0 and 100. Without a positive progressMax the
+		/// ratio is unknown, so this is 100 once the command has finished and 0 otherwise.
+		/// </summary>
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public int Percent {
+			get {
+				if(progressMax <= 0)
+					return state == CommandState.Finished ? 100 : 0;
+				long p = (long)progress * 100 / progressMax;
+				if(p < 0) return 0;
+				if(p > 100) return 100;
+				return (int)p;
+			}
+		}
+
+		/// <summary>
+		/// True while a run is in progress and has reported some, but not all, of its progress;
+		/// only then can the remaining time be extrapolated.
+		/// </summary>
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public bool CanEstimateRemaining {
+			get { return HasStarted && !HasEnded && progress > 0 && progress < progressMax; }
+		}
+
+		/// <summary>
+		/// Remaining time extrapolated linearly from Elapsed and the share of progress done so
+		/// far, e.g. 30 seconds for progress 25 of 100 reached after 10 seconds. Zero when
+		/// CanEstimateRemaining is false.
+		/// </summary>
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public TimeSpan EstimatedRemaining {
+			get {
+				if(!CanEstimateRemaining)
+					return TimeSpan.Zero;
+				double ticks = (double)Elapsed.Ticks * (progressMax - progress) / progress;
+				if(ticks >= TimeSpan.MaxValue.Ticks)
+					return TimeSpan.MaxValue;
+				return TimeSpan.FromTicks((long)ticks);
+			}
+		}
+
+		#endregion
+
 		#region abstract methods
 
 		public abstract void Execute();
@@ -84,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Returns the command to idle: Stopped state, empty message and zero progress. It also
-		/// drops any pending stop request so the command can run again.
+		/// Returns the command to idle: Stopped state, empty message, zero progress and no recorded
+		/// start or end time. It also drops any pending stop request so the command can run again.
 		/// </summary>
 		protected virtual void Clear()
 		{
@@ -94,6 +196,8 @@
 			wishToStop = false;
 			progress = 0;
 			progressMax = 0;
+			startTime = DateTime.MinValue;
+			endTime = DateTime.MinValue;
 		}
 
 		#region reflection helper methods
@@ -131,11 +235,14 @@
 
 		/// <summary>
 		/// Progress restarts at 0 but progressMax is left as it is, so the overloads set
-		/// progressMax before chaining here.
+		/// progressMax before chaining here. The start time is taken now and any end time of an
+		/// earlier run is dropped, so Elapsed counts from this event.
 		/// </summary>
 		protected virtual void RaiseStartedEvent()
 		{
 			progress = 0;
+			startTime = DateTime.UtcNow;
+			endTime = DateTime.MinValue;
 			state = CommandState.Running;
 			RaiseEvent(Started);
 		}
@@ -221,6 +328,7 @@
 		
 		protected virtual void RaiseStoppedEvent()
 		{
+			endTime = DateTime.UtcNow;
 			state = CommandState.Stopped;
 			RaiseEvent(Stopped);
 		}
@@ -239,11 +347,12 @@
 
 		/// <summary>
 		/// Snaps progress to progressMax so listeners see completion; e.g. with progressMax 1,
-		/// progress becomes 1.
+		/// progress becomes 1. The end time is recorded before the event is raised.
 		/// </summary>
 		protected virtual void RaiseFinishedEvent()
 		{
 			progress = this.progressMax;
+			endTime = DateTime.UtcNow;
 			state = CommandState.Finished;
 			RaiseEvent(Finished);
 		}
@@ -262,6 +371,7 @@
 
 		protected virtual void RaiseErrorEvent()
 		{
+			endTime = DateTime.UtcNow;
 			state = CommandState.Error;
 			RaiseEvent(Error);
 		}
